For a Word mail inspector in Outlook 2003, the window handle search temporarily replaces the Word window's caption with a marker. The marker stays up while every window on the desktop is examined, even after the right one is found, and the search also waits for matching windows to answer a message whose reply is ignored. If anything fails before the caption is put back, the user is left with the marker as the title.

Keep the marker up only as long as necessary, and attempt to restore the title however the search ends. The handle returned must stay the same.

The 2003 branch borrows the user's window title. It reads `Caption` from the active Word window, writes `InspectorCaptionGuid` in its place, looks for a `_WwB` window with that exact text, and then writes the old caption back. The trick itself is sound, because the marker is a title no other window should have. What concerns me is everything that happens between the two writes, since the user may see the marker for that whole stretch.

The first problem is that restoring is just the next statement in a long `try`. An exception after the marker is written jumps to the empty `catch`, and the `finally` only releases the two COM objects. Nothing there touches the caption. The method then breaks out of the switch quietly, and the Word window keeps the marker as its title.

There is a concrete way to reach that state without the search failing at all. When the saved caption is empty, the present code asks the editor object for `Name` only after the search is over. If that call throws, the marker is already in place and the restoring write never runs. So I want everything needed for restoring to be read before the caption is touched, which turns the same failure into a harmless one.

The second problem is duration. The branch builds a `FindWindow`, which collects every match before the `foreach` looks at a single handle. `OnWindowEnum` only clears `Next` when a specific handle is being sought, and this caller passes 0, which means none is. So the walk covers all top-level windows and their descendants, although the branch then uses the first handle whose visibility fits and breaks.

Say the desktop has top-level windows A, B and C, and the visible `_WwB` window carrying the marker sits under A. Today A's descendants are enumerated, the match goes into the list, and then B, C and all their descendants are still visited while the marker is showing. With the new lines the nested search under A stops at the match, the outer one sees a handle come back and stops too, and B and C are never visited. The chosen window is the same in both cases.

Stopping at the first class and title match would be simpler, but wrong. The loop compares `IsWindowVisible(hwnd)` with `Visibility`, so a hidden match must be passed over. With a hidden match followed by a visible one and `Visibility` true, the present list holds two handles and the loop picks the second. A naive early stop would hand back only the hidden one. The visibility test therefore has to take part in the search itself, and the search should end only on a window that test accepts.

I express that as an optional filter delegate on `FindWindow`. The four-argument constructor stays and passes null, so anyone who uses it still gets the full list in `Handles`. An alternative is to put a visibility flag on the class, but that would tie a general search to one caller's question. A subclass would also work, except that the search runs inside the constructor and creates its own nested searches, so the subclass's condition would have to reach those as well. Passing a delegate along is more direct.

To hook the filter in cleanly I fold the three nested rule blocks into one private `IsMatch`. The rules keep their meaning: with both values set both must match, with one set only that one counts, and with neither nothing matches. The class name is still compared before the title, so the title is read only for windows of the right class. The filter comes last and sees only windows that already passed. The exact handle comparison stays ahead of all this and still stops its level.

The third delay is in `EnumWindowsItem.Text`. It sends `WM_GETTEXT` through `SendMessageGetText` into a separate 60-character builder and then never reads that builder. The returned string comes from `ClassName`, which `GetWindowText` fills afterwards. `SendMessage` waits for the receiving window, so a matching window in a busy process can hold the search up for a reply nobody uses. I drop the call and its private import. `GetWindowText` does not send that message to a window owned by another process, so the title comparison no longer depends on such a window responding.

I leave the preceding `GetClassName` call in `Text` alone. It looks odd, but it determines what the builder holds if `GetWindowText` writes nothing, and changing that could change a returned string. The `WM_GETTEXT` field is internal, so I keep it in case other code refers to it, and only its comment has to change because `Text` no longer sends the message.

For the branch itself I move the work into a private method with two nested `try` blocks. The inner one writes the marker and searches, and its `finally` writes the saved title back. Writing the marker belongs inside that block, because a COM call can report failure after it has already taken effect. Writing the old title over itself does no harm. The outer block keeps the swallowing `catch` and the release of both objects in the same order as now.

The results on failure need care. Today, if the restoring write throws, the handle already found is lost and the method falls through to the break. I keep that outcome: the ancestor is resolved only after the title is back, so a failing restore reaches the outer `catch` and yields zero. Climbing to the ancestor after restoring also takes that work out of the marker's time. If no window is accepted, `FirstHandle` is zero, and `GetAppHandle` should pass zero through, which is worth checking. A restore that Word itself rejects still leaves the marker, since no `finally` can force a COM call to succeed.

I leave the 2002 branch as it is. It searches for `_WwF` with an empty title and writes no caption in the lines I can point to, so its full walk costs time but leaves no marker on screen. Using the filter there would be a separate improvement with its own condition on the ancestor's text, and mixing it in would blur what this work is about.

Tests should use a stand-in editor and window object that record `Caption` writes. With `Caption` empty and `Name` throwing, the present lines leave the marker as the last value written. The new lines should record no write at all and return zero. A normal run should record the marker and then the original title. For the search, real test windows with one hidden and one visible match should give the visible handle alone with a filter and both handles without one.

@@ -5,8 +5,8 @@
  * marker string for a moment and searches for a _WwB window with that title, or takes the first
  * _WwF window whose top-level ancestor has text. FindWindow extends _EnumWindows and collects
  * matching handles from EnumWindows callbacks, searching each top-level window's descendants once
- * through EnumChildWindows. GetAppHandle then climbs GetParent to the top-level ancestor of a
- * found window.
+ * through EnumChildWindows; given a filter, it stops at the first window the filter accepts.
+ * GetAppHandle then climbs GetParent to the top-level ancestor of a found window.
  */
 using System;
 using System.Text;
@@ -63,7 +63,8 @@
         /// </summary>
         internal static string InspectorCaptionGuid = "ADE6F0D5-FFFF-406d-B0BF-F9879F100001";
         /// <summary>
-        /// Message number sent by EnumWindowsItem.Text to read a window's text.
+        /// Win32 message number for reading a window's text. EnumWindowsItem.Text does not send it,
+        /// because a window that does not respond would hold up the search.
         /// </summary>
         internal static int WM_GETTEXT = 13;
 
@@ -171,62 +172,8 @@
                 switch (version)
                 {
                     case OBDELIXOutlookVersion.v2003:
-                        object wordEditorObj = null;
-                        object activeLinkObj = null;
-                        try
-                        {
-                            // Outlook 2003 for inspector
-                            wordEditorObj = GetInspectorWordEditor(InspectorObj);
-                            if (wordEditorObj != null)
-                            {
-                                activeLinkObj = wordEditorObj.GetType().InvokeMember("ActiveWindow",
-                                    BindingFlags.GetProperty, null, wordEditorObj, new object[] { });
-                                if (activeLinkObj != null)
-                                {
-                                    // get caption
-                                    string origCaption = Convert.ToString(activeLinkObj.GetType().InvokeMember("Caption",
-                                        BindingFlags.GetProperty, null, activeLinkObj, new object[] { }));
-
-                                    // set caption guide
-                                    activeLinkObj.GetType().InvokeMember("Caption",
-                                        BindingFlags.SetProperty, null, activeLinkObj, new object[] { InspectorCaptionGuid });
-
-                                    // find inspector window handle
-                                    // class name = _WwB
-                                    FindWindow fw = new FindWindow(IntPtr.Zero, 0, "_WwB", InspectorCaptionGuid);
-                                    foreach (IntPtr hwnd in fw.Handles)
-                                        if (IsWindowVisible(hwnd) == Visibility)
-                                        {
-                                            Handle = GetAppHandle(hwnd);
-                                            break;
-                                        }
-
-                                    // restore caption
-                                    if (origCaption == string.Empty)
-                                    {
-                                        string activeInspectorCaption = Convert.ToString(wordEditorObj.GetType().InvokeMember("Name",
-                                         BindingFlags.GetProperty, null, wordEditorObj, new object[] { }));
-                                        origCaption = activeInspectorCaption;
-                                    }
-
-                                    activeLinkObj.GetType().InvokeMember("Caption",
-                                            BindingFlags.SetProperty, null, activeLinkObj, new object[] { origCaption });
-
-                                    // Returning inside try still runs finally, so both COM objects
-                                    // are released on this path too.
-                                    return Handle;
-                                }
-                            }
-                        }
-                        catch { }
-                        finally
-                        {
-                            if (wordEditorObj != null)
-                                Globals.ReleaseComObject(wordEditorObj);
-                            if (activeLinkObj != null)
-                                Globals.ReleaseComObject(activeLinkObj);
-                        }
-                        break;
+                        // Outlook 2003 for inspector
+                        return FindHandleByCaption(InspectorObj, Visibility);
                     case OBDELIXOutlookVersion.v2002:
                         // Outlook 2002 for last adding window (class name = _WwF, window title)
                         FindWindow fw1 = new FindWindow(IntPtr.Zero, 0, "_WwF", "");
@@ -249,6 +196,81 @@
             return IntPtr.Zero;
         }
 
+        #region caption search
+
+        /// <summary>
+        /// Marks the Word window of the inspector with InspectorCaptionGuid, finds the marked _WwB
+        /// window and puts the caption back however the search ends.
+        /// </summary>
+        /// <param name="InspectorObj">inspector object</param>
+        /// <param name="Visibility">visibility the found window must have</param>
+        /// <returns>Top-level window handle, or zero if nothing is found or a call fails</returns>
+        private static IntPtr FindHandleByCaption(object InspectorObj, bool Visibility)
+        {
+            object wordEditorObj = null;
+            object activeLinkObj = null;
+            try
+            {
+                wordEditorObj = GetInspectorWordEditor(InspectorObj);
+                if (wordEditorObj == null)
+                    return IntPtr.Zero;
+
+                activeLinkObj = GetComProperty(wordEditorObj, "ActiveWindow");
+                if (activeLinkObj == null)
+                    return IntPtr.Zero;
+
+                // Everything needed to restore the caption is read before the caption is changed,
+                // so a failure here leaves the window as it was.
+                string origCaption = Convert.ToString(GetComProperty(activeLinkObj, "Caption"));
+                if (origCaption == string.Empty)
+                    origCaption = Convert.ToString(GetComProperty(wordEditorObj, "Name"));
+
+                IntPtr markedHandle = IntPtr.Zero;
+                try
+                {
+                    SetComProperty(activeLinkObj, "Caption", InspectorCaptionGuid);
+
+                    // class name = _WwB; the search ends at the first window with the wanted
+                    // visibility
+                    FindWindow fw = new FindWindow(IntPtr.Zero, 0, "_WwB", InspectorCaptionGuid,
+                        delegate(IntPtr hwnd) { return IsWindowVisible(hwnd) == Visibility; });
+                    markedHandle = fw.FirstHandle;
+                }
+                finally
+                {
+                    // restore caption
+                    SetComProperty(activeLinkObj, "Caption", origCaption);
+                }
+
+                return GetAppHandle(markedHandle);
+            }
+            catch { }
+            finally
+            {
+                if (wordEditorObj != null)
+                    Globals.ReleaseComObject(wordEditorObj);
+                if (activeLinkObj != null)
+                    Globals.ReleaseComObject(activeLinkObj);
+            }
+            return IntPtr.Zero;
+        }
+
+        // read a property of a late-bound COM object
+        private static object GetComProperty(object ComObj, string PropertyName)
+        {
+            return ComObj.GetType().InvokeMember(PropertyName,
+                BindingFlags.GetProperty, null, ComObj, new object[] { });
+        }
+
+        // write a property of a late-bound COM object
+        private static void SetComProperty(object ComObj, string PropertyName, object Value)
+        {
+            ComObj.GetType().InvokeMember(PropertyName,
+                BindingFlags.SetProperty, null, ComObj, new object[] { Value });
+        }
+
+        #endregion
+
         #region EnumWindowsItem class
 
         /// <summary>
@@ -287,14 +309,6 @@
                 public static extern int IsWindowVisible(IntPtr hWnd);
                 [DllImport("user32", EntryPoint = "GetWindowText", CharSet = CharSet.Auto)]
                 public static extern int GetWindowText(IntPtr hWnd, StringBuilder lpString, int cch);
-                /// <summary>
-                /// Takes the handle as int and uses the ANSI SendMessage entry to read text into
-                /// the builder.
-                /// </summary>
-                [DllImport("user32.dll", CharSet = CharSet.Ansi, EntryPoint = "SendMessageA")]
-                public static extern int SendMessageGetText(int _WindowHandler,
-                                      int _WM_USER, int textSize,
-                                      [Out] StringBuilder windowText);
                 [DllImport("user32", EntryPoint = "GetWindowTextLength", CharSet = CharSet.Auto)]
                 public static extern int GetWindowTextLength(IntPtr hWnd);
                 [DllImport("user32", EntryPoint = "BringWindowToTop")]
@@ -366,10 +380,6 @@
                 {
                     StringBuilder ClassName = new StringBuilder(256, 256);
                     EnumWindowsItem.UnManagedMethods.GetClassName(hWnd, ClassName, ClassName.Capacity);
-                    int n = 60;
-                    StringBuilder sb = new StringBuilder(n);
-                    EnumWindowsItem.UnManagedMethods.SendMessageGetText((int)hWnd,
-                                    OutlookWindowHandle.WM_GETTEXT, n, sb);
                     EnumWindowsItem.UnManagedMethods.GetWindowText(hWnd, ClassName, ClassName.Capacity);
                     string sa = ClassName.ToString();
                     return sa;
@@ -612,8 +622,15 @@
         }
 
         /// <summary>
+        /// Asked about a window that already has the wanted class and title; true accepts it and
+        /// ends the search.
+        /// </summary>
+        internal delegate bool WindowFilter(IntPtr hWnd);
+
+        /// <summary>
         /// Runs its search in the constructor; results are read from Handles, which also gathers
-        /// matches from nested searches.
+        /// matches from nested searches. Without a filter all matches are collected; with one the
+        /// search ends at the first accepted window.
         /// </summary>
         internal class FindWindow : _EnumWindows
         {
@@ -621,6 +638,7 @@
             private string findTitle = null;
             private System.IntPtr findHandle = System.IntPtr.Zero;
             private System.IntPtr startHandle = System.IntPtr.Zero;
+            private WindowFilter filter = null;
 
             private ArrayList handles = null;
             public ArrayList Handles
@@ -629,11 +647,36 @@
             }
 
             /// <summary>
+            /// First collected handle in enumeration order, or zero when nothing was found.
+            /// </summary>
+            public IntPtr FirstHandle
+            {
+                get
+                {
+                    if (handles.Count == 0)
+                        return IntPtr.Zero;
+                    return (IntPtr)handles[0];
+                }
+            }
+
+            /// <summary>
             /// findHandle arrives as an int and becomes a handle; 0 means no particular handle is
             /// sought.
             /// </summary>
             public FindWindow(System.IntPtr startHandle, int findHandle, string findClassName, string findTitle)
-            {
+                : this(startHandle, findHandle, findClassName, findTitle, null)
+            {
+            }
+
+            /// <summary>
+            /// A null filter collects every match; otherwise the search stops at the first match
+            /// that the filter accepts.
+            /// </summary>
+            public FindWindow(System.IntPtr startHandle, int findHandle, string findClassName, string findTitle,
+                WindowFilter filter)
+            {
+                // Set before find() runs, because OnWindowEnum uses it from the callback.
+                this.filter = filter;
                 this.findHandle = (System.IntPtr)findHandle;
                 this.findClassName = findClassName;
                 this.findTitle = findTitle;
@@ -656,6 +699,27 @@
             /// only, so the class must match; title only, so the title must match. With neither
             /// set, only an exact handle match counts. Example: FindWindow(Zero, 0, "_WwF", "")
             /// uses the class-only rule.
+            /// </summary>
+            private bool IsMatch(IntPtr hWnd)
+            {
+                bool byClass = findClassName != null && findClassName != string.Empty;
+                bool byTitle = findTitle != null && findTitle != string.Empty;
+                if (!byClass && !byTitle)
+                    return false;
+
+                EnumWindowsItem Window = new EnumWindowsItem(hWnd);
+                if (byClass && findClassName != Window.ClassName)
+                    return false;
+                if (byTitle && findTitle != Window.Text)
+                    return false;
+
+                // The filter comes last, so it only sees windows of the right class and title.
+                return filter == null || filter(hWnd);
+            }
+
+            /// <summary>
+            /// Adds the window if it is wanted, then searches its descendants when this is the
+            /// top-level search. Returns false once the enumeration has nothing left to find.
             /// </summary>
             protected override bool OnWindowEnum(IntPtr hWnd)
             {
@@ -672,24 +736,13 @@
                         this.handles.Add(hWnd);
                         Next = false;
                     }
-                    else
+                    else if (IsMatch(hWnd))
                     {
-                        EnumWindowsItem Window = new EnumWindowsItem(hWnd);
-
-                        if (findClassName != null && findClassName != string.Empty &&
-                            findTitle != null && findTitle != string.Empty)
-                            if (findClassName == Window.ClassName && findTitle == Window.Text)
-                                this.handles.Add(hWnd);
-
-                        if (findClassName != null && findClassName != string.Empty)
-                            if (findTitle == null || findTitle == string.Empty)
-                                if (findClassName == Window.ClassName)
-                                    this.handles.Add(hWnd);
-
-                        if (findClassName == null || findClassName == string.Empty)
-                            if (findTitle != null && findTitle != string.Empty)
-                                if (findTitle == Window.Text)
-                                    this.handles.Add(hWnd);
+                        this.handles.Add(hWnd);
+                        // With a filter the first accepted window is the answer, so neither its
+                        // descendants nor later windows are visited.
+                        if (filter != null)
+                            Next = false;
                     }
 
                     // Only the top-level search, whose startHandle is zero, recurses. Each
@@ -702,14 +755,14 @@
                         // recursive process
                         FindWindow next = new FindWindow(hWnd,
                             (int)findHandle, findClassName,
-                            findTitle);
+                            findTitle, filter);
 
                         foreach (IntPtr Handle in next.Handles)
                         {
                             this.handles.Add(Handle);
-                            // When a specific handle is sought, a hit among the descendants also
-                            // stops the top-level enumeration.
-                            if (findHandle != IntPtr.Zero)
+                            // When a specific handle is sought or a filter is set, a hit among the
+                            // descendants also stops the top-level enumeration.
+                            if (findHandle != IntPtr.Zero || filter != null)
                                 Next = false;
                         }
                     }
